Only the stonecutter can be locked behind unlocking right now. The station name is fixed in the plugin. Every other station, such as the workbench, forge or artisan table, needs neither unlocking nor being nearby, because the range check is switched off for all of them. Server owners who want another station, or several, gated the same way must change the plugin itself.

Make the set of locked stations a setting. Names should work with or without the leading "$". The setting should be reread when it changes. The default must behave exactly as today.

The plugin does two things. It tells every reader of SmarterHoe's RequireCraftingStation getter that the setting is off. It then replaces SmarterHoe's own range check with a check of whether the player has unlocked the station. That check lives in Knows, which everything else goes through. StationUnlocked uses it as the prefix on CheckCraftingStationInRange, and PieceStationUnlocked uses it as the postfix on HaveRequirements for terrain-tool pieces.

Knows compares the normalised station name against one constant, Stonecutter. When the name is anything else it returns true. So the station name is the only thing that decides whether a station is gated at all, and that decision is fixed at compile time.

Together with NoRangeCheck, this has a real effect on play. NoRangeCheck forces the getter to report false, so no station is range-checked any more. Only the stonecutter is then held back behind unlocking. Every other station a SmarterHoe tool asks about passes everywhere.

Take a call to StationUnlocked with stationName "piece_workbench" today. Knows normalises it to "$piece_workbench". That does not equal "$piece_stonecutter", so Knows returns true. The prefix returns false with __result true, and the tool works with no workbench known and none nearby. A server that wants the workbench treated like the stonecutter cannot get that without rebuilding the plugin.

What I want is a setting that lists the stations that must be unlocked. Its default, "$piece_stonecutter", should reproduce today's behaviour exactly. The code already contains a config-shaped lever: this plugin rewrites SmarterHoe's own RequireCraftingStation entry. But that entry is a single bool for all stations, and its meaning is already hijacked here, so it is no place to hang a list.

A separate idea would be to make Knows gate every station. That would change the outcome for existing installs, which is exactly what must not move. A list setting whose default is the current constant keeps existing installs identical and opens the gap only when an owner asks for it.

I bind the entry with Config.Bind under "General" as "LockedStations". The value is a string, because BepInEx handles strings without any custom type converter, and a comma-separated list is easy to edit by hand. The binding happens at the very start of Awake, before any reflection lookup. That way the entry is written to the config file even when SmarterHoe's methods are not found and Awake returns early. An owner can then prepare the setting before upgrading.

Parsing goes into a static ParseStations. It splits on commas, semicolons and whitespace with empty entries removed, so "piece_stonecutter, piece_workbench" and "$piece_stonecutter;$piece_workbench" give the same set. Game station names such as "$piece_stonecutter" contain no whitespace, so splitting on it loses nothing. Each entry goes through the same "$"-prefix normalisation that Knows and StationUnlocked already repeat inline. I pull that into one small StationKey helper so the three places cannot drift apart. A lone "$" normalises to a one-character string and is skipped, since it names no station.

The set uses StringComparer.OrdinalIgnoreCase, so "$Piece_Workbench" typed by hand still matches. That is safe because the lookup into m_knownStations still uses the name the game passes in, not the typed one. The dictionary keeps its exact-key behaviour, and only the question "is this station locked" becomes case-insensitive.

The parsed set lives in a static field, because Knows and the Harmony patches are static. It is replaced as a whole, never mutated, so a patch running during a reload sees either the old set or the new one. The field is initialised from the default string, so Knows behaves as today even before Awake has bound the config. That matters if a patch could somehow run first. ApplyLockedStations is an instance method because it needs the plugin's Logger. Awake calls it once and subscribes it to the entry's SettingChanged, so a reloaded config file or an in-game config editor takes effect without a restart.

It logs the resulting list at info level. If the list comes out empty, it warns instead, because then every station passes with no range check. An owner should hear about that rather than discover it. The warning only describes the outcome. An empty list is a legitimate choice and is not rejected.

Knows keeps its structure: null or empty means nothing to unlock, then the name is normalised, then membership is checked, then the known-stations dictionary is read as before. Its leading comment no longer says only the stonecutter is checked. StationUnlocked now calls StationKey instead of repeating the ternary, and its comment about "a missing stonecutter" becomes "a missing locked station". PieceStationUnlocked needs no change of its own. It already asks Knows with piece.m_craftingStation.m_name, so terrain-tool pieces follow the list automatically.

Here are the two example inputs again under the new lines. With the default setting, "piece_workbench" is not in the set {"$piece_stonecutter"}, so Knows returns true and the tool is allowed, the same as now. "piece_stonecutter" for a player without the stonecutter in m_knownStations gets the centre message "$msg_missingstation: $piece_stonecutter" and __result false, also the same as now. With the setting "piece_stonecutter, piece_workbench", the workbench call normalises to "$piece_workbench", which is in the set. A player who has never unlocked the workbench now sees "$msg_missingstation: $piece_workbench" and is refused. A player who has unlocked it passes wherever they stand.

The no-cost cheat and free-build mode still short-circuit before Knows in StationUnlocked and before the refusal in PieceStationUnlocked, so those exemptions hold for every listed station, not just the stonecutter. The example program and test code create the component with new GameObject().AddComponent and rely on Awake running. Awake now also touches Config, which every BaseUnityPlugin provides, so that construction keeps working. Nothing in the network compatibility attribute or SmarterHoe's own entries changes. The new key only adds to this plugin's own config file. It is probably worth checking later whether owners want the list synchronised from the server. For now it is a local setting like any other BepInEx entry.

Tests should pin down several things. The default set contains exactly "$piece_stonecutter". Parsing "piece_stonecutter, $piece_workbench;piece_forge" yields the three "$" names. Parsing handles mixed case, duplicates and an empty string, the last giving an empty set. Knows returns true for a station missing from the set, even when the player knows nothing. It returns false for a listed station the player has not unlocked. Changing the entry's value at runtime changes what Knows answers.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
 using UnityEngine;
@@ -17,7 +18,15 @@
     private static readonly FieldInfo KnownStations =
         AccessTools.Field(typeof(Player), "m_knownStations");
 
-    private const string Stonecutter = "$piece_stonecutter";
+    private const string DefaultLockedStations = "$piece_stonecutter";
+
+    // Stations that must be unlocked, normalised to their "$" names. Replaced as a whole when the
+    // setting changes, so a patch never sees a half-built set. Starts from the default so Knows
+    // behaves as before even if it runs before Awake.
+    private static HashSet<string> lockedStations = ParseStations(DefaultLockedStations);
+
+    // The LockedStations setting this plugin owns.
+    private ConfigEntry<string> lockedStationsConfig;
 
     // SmarterHoe's terrain-tool piece check.
     private static Func<Piece, GameObject, bool> isTerrainTool;
@@ -32,6 +41,16 @@
 
     private void Awake()
     {
+        // Bound before any lookup, so the setting exists in the config file even when patching
+        // is skipped below.
+        lockedStationsConfig = Config.Bind("General", "LockedStations", DefaultLockedStations,
+            "Crafting stations that must be unlocked before SmarterHoe tools and terrain pieces "
+          + "that need them can be used, separated by commas. Names may be given with or without "
+          + "the leading \"$\", for example $piece_stonecutter, piece_workbench. Stations not "
+          + "listed need neither unlocking nor being nearby. Leave empty to lock no station.");
+        ApplyLockedStations();
+        lockedStationsConfig.SettingChanged += (_, __) => ApplyLockedStations();
+
         var controller     = AccessTools.TypeByName("SmarterHoe.Plugin");
         var pieceManager   = AccessTools.TypeByName("SmarterHoe.CustomPieces.CustomPieceManager");
         var requireGetter  = controller == null ? null
@@ -84,6 +103,32 @@
                      + $"({tools.Count} tools: {string.Join(", ", tools.Select(m => m.Name))}).");
     }
 
+    // Rebuilds the locked set from the setting and reports what is now locked.
+    private void ApplyLockedStations()
+    {
+        var parsed = ParseStations(lockedStationsConfig.Value);
+        lockedStations = parsed;
+        if (parsed.Count == 0)
+            Logger.LogWarning("LockedStations is empty; SmarterHoe station checks now allow every station.");
+        else
+            Logger.LogInfo($"Stations that must be unlocked: {string.Join(", ", parsed)}.");
+    }
+
+    // Splits the setting on commas, semicolons and whitespace. Empty entries, a lone "$" and
+    // repeats are dropped; names are matched without regard to case.
+    private static HashSet<string> ParseStations(string value)
+    {
+        var stations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(value)) return stations;
+        foreach (var entry in value.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
+                     StringSplitOptions.RemoveEmptyEntries))
+        {
+            var name = StationKey(entry.Trim());
+            if (name.Length > 1) stations.Add(name);
+        }
+        return stations;
+    }
+
     // True when the method reads SmarterHoe's setting and conditions the
     // station check on it.
     private static bool ReadsSettingThenChecks(MethodInfo method, MethodInfo checkInRange)
@@ -121,15 +166,18 @@
         return list;
     }
 
-    // True when the player has unlocked the station; only the stonecutter is checked.
+    // Names are compared with the leading "$", so "piece_stonecutter" becomes
+    // "$piece_stonecutter".
+    private static string StationKey(string station) => station.StartsWith("$") ? station : "$" + station;
+
+    // True when the player has unlocked the station; only stations listed in LockedStations are
+    // checked, every other station counts as unlocked.
     private static bool Knows(Player player, string station)
     {
         // When no station is named, there is nothing to unlock.
         if (string.IsNullOrEmpty(station)) return true;
-        // Names are compared with the leading "$", so "piece_stonecutter" becomes
-        // "$piece_stonecutter".
-        var name = station.StartsWith("$") ? station : "$" + station;
-        if (name != Stonecutter) return true;
+        var name = StationKey(station);
+        if (!lockedStations.Contains(name)) return true;
         // A missing or differently typed field counts as not unlocked.
         return KnownStations.GetValue(player) is Dictionary<string, int> stations
             && stations.ContainsKey(name);
@@ -154,13 +202,13 @@
     private static bool StationUnlocked(string stationName, Player player, ref bool __result)
     {
         // Every early exit below leaves the result true, meaning allowed. Only a missing
-        // stonecutter sets it false.
+        // locked station sets it false.
         __result = true;
         if (player == null || player.NoCostCheat()
             || IsFreebuild(activeCostMode.Invoke(null, new object[] { player, false }))) return false;
         if (Knows(player, stationName)) return false;
         // stationName is non-empty here, since Knows returns true for null or empty.
-        var name = stationName.StartsWith("$") ? stationName : "$" + stationName;
+        var name = StationKey(stationName);
         player.Message(MessageHud.MessageType.Center, "$msg_missingstation: " + name);
         __result = false;
         return false;
